Choosing the Auracast element to show goes through a bare integer in which -1 secretly means "read the live broadcast status", so callers must convert modes to numbers and any integer is accepted. Selection should be expressed in Auracast modes only, with the displayed element unchanged.

SetCurrentElement does two jobs behind one int parameter. With the default -1 it asks CurrentAuraCastMode for the live state and converts that to an index; with any other value it takes the number as given. Yet the only explicit argument, in OnSelected, is already a mode: ToggleAuraCastMode returns it, and it is turned into an int just to fit the signature. The same Convert.ToInt32 step therefore stands in two places, and the signature would equally accept 5 or -2, which fail only when Elements is indexed.

I split the two cases into overloads. The one taking an AuraCastMode does the work and holds the single conversion to an index; the one without arguments passes it CurrentAuraCastMode(). Calls that rely on the default keep their form and meaning. A nullable mode defaulting to null would be shorter, but it only swaps one sentinel for another and keeps the branch. I also leave currentIndex and the debug line as they are, since the index is still what gets logged and used for the lookup.

Take a selection that toggles to On. Today On becomes 1 in OnSelected, 1 is not -1, so currentIndex is 1 and Elements[1] is shown. Afterwards On is passed straight in, the cast gives 1, and the same element is shown. For a refresh while not broadcasting, the present code sees -1, reads Off and gets 0; the new code reads Off through the argument-less overload and also lands on Elements[0]. A plain cast is enough because the enum values are the indexes.

The requirement that Elements is built first still holds, so its comment stays, while the text about -1 has to go. Both methods are private, so nothing outside the class is affected. A test should pin down that selecting from Off shows the Enable element, selecting from On shows the Disable element, and a refresh follows the live status both ways.

@@ -60,22 +60,18 @@
             }
         }
 
-        /// <summary>
-        /// With the default -1 the index comes from the live broadcast status; otherwise the given
-        /// index is used. Example: broadcasting true gives On, Convert.ToInt32 turns it into 1, and
-        /// the Enable element at Elements[1] becomes current. Elements must already be built.
-        /// </summary>
-        private void SetCurrentElement(int index = -1)
-        {
-            if (index == -1)
-            {
-                var currentMode = CurrentAuraCastMode();
-                currentIndex = Convert.ToInt32(currentMode);
-            }
-            else
-            {
-                currentIndex = index;
-            }
+        private void SetCurrentElement()
+        {
+            SetCurrentElement(CurrentAuraCastMode());
+        }
+
+        /// <summary>
+        /// The mode value is the index: Off shows the Disable element at Elements[0] and On the
+        /// Enable element at Elements[1]. Elements must already be built.
+        /// </summary>
+        private void SetCurrentElement(AuraCastMode mode)
+        {
+            currentIndex = (int)mode;
 
             FSLogger.DebugC("Index: %d1", (long)currentIndex);
             this.CurrentElement = Elements[currentIndex];
@@ -156,7 +152,7 @@
             var currentMode = ToggleAuraCastMode();
 
             // Update current chosen element
-            SetCurrentElement(Convert.ToInt32(currentMode));
+            SetCurrentElement(currentMode);
             UpdateItem();
 
             KPIManager.SendSelect(this);
